The family ranking accepts a family's total experience along with the amount it has gained, but the total is silently thrown away, so a row never reports it. The slip is easy to miss because all six methods that fill ranking rows carry their own copy of the same row setup. Rewrite them so that finding or creating a row, and filling in the details common to several rankings, is done in one place. The family total must be kept with its row. Signatures and everything else each ranking stores should stay as they are.

I start with the concrete fault. AddChannelInfoFamily takes six arguments, and the last one, nFamilyExp, is never used in the body. The method stores the rank, the nickname, the medal, the family name and nAddFamilyExp, then ends on a blank line where one more assignment would naturally sit. A caller that supplies the family total gets no error and no stored value.

The entry has a matching nFamilyExp member, so the gap is in the filling and not in the data model. As far as I can tell it holds a plain int that starts at zero, which means that anything reading the total from a row probably sees zero today. I still have to check which screens read it, because they will begin to see real numbers.

The reason nobody would notice is the shape of the code around it. Each of the six AddChannelInfo methods opens with the same ContainsKey test, creates a TalentInformation when the index is absent, and then goes back through the dictionary indexer for every single field. What distinguishes one ranking from another is one to four lines at the bottom of a block that otherwise looks identical. A missing line in that kind of repetition does not stand out.

Adding only the missing assignment would cure the symptom, and it is the smallest possible answer. I prefer to go further, because the repetition is what hid the fault and the next ranking kind would most likely be made by copying one of these blocks again. If each method is reduced to its own fields, comparing its parameters with its assignments takes a glance.

The six methods fall into two groups. Coin, Exp, Couple and Charm all write the index, the nickname, byVIP and byVIPNew before their own values. Family and Wedding write the index and the nickname but have no VIP arguments at all. So I want two private overloads of PrepareEntry: one that finds or creates the row and sets index and nickname, and one that calls it and then sets the two VIP bytes.

I considered a single helper with the VIP bytes as optional parameters defaulting to zero, and I reject it. The comment above AddChannelInfoFamily says that the VIP bytes are left untouched and keep any earlier value. A default of zero would quietly wipe them whenever a family or wedding row lands on an index that another ranking has already filled. Two overloads make the difference explicit at each call.

I also considered replacing the row with a fresh TalentInformation on every call, which would be simpler still. That breaks the stated behaviour too: the comment above AddChannelInfoCoin says that other fields keep whatever earlier calls stored. Reusing the existing object also matters for anyone who holds a reference to a row, since they go on seeing updates through it. The helper therefore creates an entry only when the index has none.

Inside the helper I use TryGetValue with a local declared beforehand, which suits the plain style of the file. TalentInformation is a class, so the local named info refers to the same object that the dictionary holds, and assignments through it reach the stored row without writing it back. On the creation path the new object goes into the dictionary before its fields are set, just as the present code does it.

Take a family row as the first example: AddChannelInfoFamily(0, "Ann", 2, "Oak", 150, 9000) with no entry at index 0. Under the present lines the row ends up with nickname "Ann", bFamilyMedal 2, strFamilyName "Oak" and nAddFamilyExp 150, while 9000 is lost and nFamilyExp stays at its initial value. Under the new lines the first four are identical and nFamilyExp is 9000.

The second example checks that mixed rankings still share a row. AddChannelInfoCoin(3, "Bo", 1, 2, 500) followed by AddChannelInfoFamily(3, "Cy", 0, "Elm", 40, 700) leaves, today, one row with nickname "Cy", byVIP 1, byVIPNew 2, nCoin 500 and nAddFamilyExp 40. The new code leaves exactly the same values, because the family method goes through the overload without VIP bytes, and it additionally records 700 as nFamilyExp.

A repeated family call is worth a thought as well. Now that the total is written, a second call for the same index overwrites it with whatever it receives, including zero. That matches how nAddFamilyExp and every other field in these methods already behave, so I do not want a special case that ignores zero or keeps the larger number. The latest data for a row simply wins.

For callers, the public side stays put. All six method names, parameter lists and parameter orders remain, and both helpers are private. The wedding method still takes its ring level as a byte and lets it widen to m_RingLevel. The one difference a caller can observe is the family total, and that is the value it passed in. The existing comments on these methods stay accurate, so they need no rewording.

There is a small side benefit in lookups. For an index that already exists, AddChannelInfoCoin now performs one containment test and then five indexer reads, while the new version performs a single TryGetValue. Ranking lists are probably short, so I do not count this as a reason for the work, but it does mean that the tidier form costs nothing. I avoid any wider restructuring, such as a delegate passed in to fill the fields, because it would be harder to read than two small helpers.

A test should pin down the family total first: after one call, the row at that index reports the same nFamilyExp that went in. Next it should call a coin ranking and then a family or wedding ranking on one index and assert that the VIP bytes and coin value survive, since that is what a careless helper would break. Finally, one call of each kind on a new index should confirm that every argument lands in its own field, which is the check that would have caught this omission.

@@ -280,28 +280,14 @@
     /// </summary>
     public void AddChannelInfoCoin(int nIndex, string nickname, byte byVIP, byte byVIPNew, int nCoin)
     {
-        if (!_talentInformations.ContainsKey(nIndex))
-        {
-            _talentInformations[nIndex] = new TalentInformation();
-        }
-        _talentInformations[nIndex].nIndex = nIndex;
-        _talentInformations[nIndex].nickname = nickname;
-        _talentInformations[nIndex].byVIP = byVIP;
-        _talentInformations[nIndex].byVIPNew = byVIPNew;
-        _talentInformations[nIndex].nCoin = nCoin;
+        TalentInformation info = PrepareEntry(nIndex, nickname, byVIP, byVIPNew);
+        info.nCoin = nCoin;
     }
 
     public void AddChannelInfoExp(int nIndex, string nickname, byte byVIP, byte byVIPNew, int nExp)
     {
-        if (!_talentInformations.ContainsKey(nIndex))
-        {
-            _talentInformations[nIndex] = new TalentInformation();
-        }
-        _talentInformations[nIndex].nIndex = nIndex;
-        _talentInformations[nIndex].nickname = nickname;
-        _talentInformations[nIndex].byVIP = byVIP;
-        _talentInformations[nIndex].byVIPNew = byVIPNew;
-        _talentInformations[nIndex].nExp = nExp;
+        TalentInformation info = PrepareEntry(nIndex, nickname, byVIP, byVIPNew);
+        info.nExp = nExp;
     }
 
     /// <summary>
@@ -310,29 +296,15 @@
     /// </summary>
     public void AddChannelInfoCouple(int nIndex, string nickname, byte byVIP, byte byVIPNew, int nCouple, string nicknameCouple)
     {
-        if (!_talentInformations.ContainsKey(nIndex))
-        {
-            _talentInformations[nIndex] = new TalentInformation();
-        }
-        _talentInformations[nIndex].nIndex = nIndex;
-        _talentInformations[nIndex].nickname = nickname;
-        _talentInformations[nIndex].byVIP = byVIP;
-        _talentInformations[nIndex].byVIPNew = byVIPNew;
-        _talentInformations[nIndex].nCouple = nCouple;
-        _talentInformations[nIndex].nicknameCouple = nicknameCouple;
+        TalentInformation info = PrepareEntry(nIndex, nickname, byVIP, byVIPNew);
+        info.nCouple = nCouple;
+        info.nicknameCouple = nicknameCouple;
     }
 
     public void AddChannelInfoCharm(int nIndex, string nickname, byte byVIP, byte byVIPNew, int nCharm)
     {
-        if (!_talentInformations.ContainsKey(nIndex))
-        {
-            _talentInformations[nIndex] = new TalentInformation();
-        }
-        _talentInformations[nIndex].nIndex = nIndex;
-        _talentInformations[nIndex].nickname = nickname;
-        _talentInformations[nIndex].byVIP = byVIP;
-        _talentInformations[nIndex].byVIPNew = byVIPNew;
-        _talentInformations[nIndex].nCharm = nCharm;
+        TalentInformation info = PrepareEntry(nIndex, nickname, byVIP, byVIPNew);
+        info.nCharm = nCharm;
     }
 
     /// <summary>
@@ -340,16 +312,11 @@
     /// </summary>
     public void AddChannelInfoFamily(int nIndex, string nickname, byte bFamilyMedal, string strFamilyName, int nAddFamilyExp, int nFamilyExp)
     {
-        if (!_talentInformations.ContainsKey(nIndex))
-        {
-            _talentInformations[nIndex] = new TalentInformation();
-        }
-        _talentInformations[nIndex].nIndex = nIndex;
-        _talentInformations[nIndex].nickname = nickname;
-        _talentInformations[nIndex].bFamilyMedal = bFamilyMedal;
-        _talentInformations[nIndex].strFamilyName = strFamilyName;
-        _talentInformations[nIndex].nAddFamilyExp = nAddFamilyExp;
-
+        TalentInformation info = PrepareEntry(nIndex, nickname);
+        info.bFamilyMedal = bFamilyMedal;
+        info.strFamilyName = strFamilyName;
+        info.nAddFamilyExp = nAddFamilyExp;
+        info.nFamilyExp = nFamilyExp;
     }
 
     /// <summary>
@@ -358,16 +325,39 @@
     /// </summary>
     public void AddChannelInfoWedding(int nIndex, string nickNameMain, string nickNameCouple, int blessing, string weddingTime, byte ringLevel)
     {
-        if (!_talentInformations.ContainsKey(nIndex))
-        {
-            _talentInformations[nIndex] = new TalentInformation();
-        }
-        _talentInformations[nIndex].nIndex = nIndex;
-        _talentInformations[nIndex].nickname = nickNameMain;
-        _talentInformations[nIndex].nicknameCouple = nickNameCouple;
-        _talentInformations[nIndex].blessing = blessing;
-        _talentInformations[nIndex].weddingTime = weddingTime;
-        _talentInformations[nIndex].m_RingLevel = ringLevel;
+        TalentInformation info = PrepareEntry(nIndex, nickNameMain);
+        info.nicknameCouple = nickNameCouple;
+        info.blessing = blessing;
+        info.weddingTime = weddingTime;
+        info.m_RingLevel = ringLevel;
+    }
+
+    /// <summary>
+    /// Finds the entry for a rank, creating it on first use, and overwrites its rank and name.
+    /// Every other field, the VIP bytes included, keeps whatever earlier calls stored.
+    /// </summary>
+    private TalentInformation PrepareEntry(int nIndex, string nickname)
+    {
+        TalentInformation info;
+        if (!_talentInformations.TryGetValue(nIndex, out info))
+        {
+            info = new TalentInformation();
+            _talentInformations[nIndex] = info;
+        }
+        info.nIndex = nIndex;
+        info.nickname = nickname;
+        return info;
+    }
+
+    /// <summary>
+    /// Same as above for the ranking kinds that also carry VIP bytes, which are overwritten too.
+    /// </summary>
+    private TalentInformation PrepareEntry(int nIndex, string nickname, byte byVIP, byte byVIPNew)
+    {
+        TalentInformation info = PrepareEntry(nIndex, nickname);
+        info.byVIP = byVIP;
+        info.byVIPNew = byVIPNew;
+        return info;
     }
 
     /// <summary>
